In the scheduled asset template export, a file name in the CSV does not always lead to one published file. Two different images, diagrams or attachments that share a name appear under the same name in the rows and in the set handed over for publishing. A file shared by several templates under different names is published once, yet later rows show a name no published file has. Each published file should carry a distinct, still recognisable name, and every row using that file should show it. Direct downloads publish nothing and should keep the stored names.

The rows and the published files are tied together only by a name. For an image, the present code writes assetTemplate.Image.Name into the cell and then puts the image into filesList, unless an entry with the same InternalName is already there. Diagrams and attachments repeat that logic. Identity is therefore decided by InternalName, while the reader of the CSV only ever gets Name. Nothing in these places compares the two, and that is the cause of the gap.

The gap shows in two ways. Take two templates whose images are both called front.png, with internal names a1 and b2. Today both cells read front.png and both files go into the list with the same Name, so a person with the CSV and the files cannot tell which belongs to which row. With the new lines the first keeps front.png and the second becomes front (2).png, in its cell and on the queued file alike.

The second case runs the other way. Suppose one diagram with internal name d7 is called wiring.pdf on the first template and Wiring rev B.pdf on the next. Today the first row queues it as wiring.pdf, and the second row finds d7 already in the list, queues nothing, but still writes Wiring rev B.pdf. That cell names a file that is not in the list. Afterwards the second row writes wiring.pdf, because it takes the name of the entry already queued. The second template's own wording is lost from the scheduled CSV, which I accept because the column is there to point at a file.

Writing InternalName into the cells would also be unambiguous, but it replaces a readable value with an internal one and changes every row, including the many with no clash. An extra column would alter the layout for anything that reads the CSV. Putting a counter on the clashing name touches only the rows that are ambiguous today and leaves the columns alone.

The decision about the name has to fall at the moment a file is queued, because only then is it known which names are taken. Since images, diagrams and attachments all feed one list, a diagram can clash with an image just as easily as with another diagram. I therefore want one private method that queues the file and returns the name for the cell, used from all three places. It also takes over the existing rule that a missing TenantId is filled from the owning template, so that rule stays the same for queued files.

The direct download needs separate thought. It runs the same row-writing code with a list that it throws away, so without care it would start showing names like front (2).png although no such file is ever delivered. Passing null instead of a throwaway list says plainly that nothing is being collected, and the method then returns the stored name untouched. The tenant defaulting is skipped on that path as well, which does no harm, since it only prepares a file for the list. A separate boolean would carry the same information twice.

For the counter, I split the stored name at its extension so that manual.pdf becomes manual (2).pdf and still opens with the right program. The loop checks each candidate against the whole list, so a third manual.pdf becomes manual (3).pdf, and a candidate already used by a genuine manual (2).pdf is passed over. If that genuine file arrives later instead, it gets a counter of its own. I compare without regard to case, because Manual.pdf and manual.pdf overwrite each other on common file systems.

Some files must not be renamed. An attachment without an internal name is never queued today but still fills its three cells, and it goes on writing its stored name. A queued file with an empty name stays as it is, because a counter alone would be a meaningless name. Images and diagrams without an internal name still give an empty cell, as the surrounding condition is unchanged.

The new name is set on the file object itself, which is what keeps the list and the cell in agreement. The present code already sets TenantId on the same objects, so this follows an existing habit. I expect PublishFile to use Name when it lays out the files, but that still has to be checked. The service is registered behind IAssetTemplateExportDomainService, and neither Generate signature changes, so callers need no adjustment.

A test should pin down the front.png pair, checking both the cells and the names handed over for publishing, and the d7 diagram, checking that it is queued once and that both rows agree. A clash between an image and an attachment would show that the kinds share one set of names, and a case-only difference would fix the comparison. Finally, the direct download of the front.png pair should still give front.png twice.

@@ -5,8 +5,9 @@
  * the related form templates, attachment labels and attributes, and then writes one row per
  * template. The attribute, schedule and attachment column groups repeat as many times as the
  * largest count in the result set, and shorter rows are padded with empty fields so every row has
- * the same width. While writing, the method fills the caller's file list with distinct files; only
- * the scheduled overload passes that list on to PublishFile.
+ * the same width. The scheduled overload also passes a file list, which the method fills with
+ * distinct files under distinct names for PublishFile; the direct download passes no list and
+ * keeps the stored file names.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,43 @@
             // Wrapping the ids in input parameters lets the same search-expression builder serve
             // both the scheduled export and this direct download.
             var inputParameters = new ExportInputParameters() { EntityIds = entityIds, TimeZoneOffset = timeZoneOffset };
-            // The method fills this list as a side effect, but here it is discarded because
-            // nothing is published.
-            var filesList = new List<Ignite.Attachment>();
-            return await GetAssetTemplatesFile(tenantId, inputParameters, filesList);
+            // Nothing is published here, so no file list is passed and the cells keep the stored
+            // file names.
+            return await GetAssetTemplatesFile(tenantId, inputParameters, null);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Queues a file once per internal name and returns the name for its CSV cell. A name
+        /// already taken by another queued file gets a counter, such as "manual (2).pdf".
+        /// Without a files list nothing is queued and the stored name is returned.
+        /// </summary>
+        private static string QueueFile(List<Ignite.Attachment> filesList, Ignite.Attachment file, string tenantId)
+        {
+            if (filesList == null || string.IsNullOrEmpty(file.InternalName))
+                return file.Name;
+
+            var queuedFile = filesList.FirstOrDefault(x => x.InternalName == file.InternalName);
+            if (queuedFile != null)
+                return queuedFile.Name;
+
+            // A missing TenantId on the file itself is set to the owning template's tenant.
+            if (string.IsNullOrEmpty(file.TenantId))
+                file.TenantId = tenantId;
+
+            // Names differing only in case count as equal, as they do on many file systems.
+            var storedName = file.Name;
+            var extension = Path.GetExtension(storedName);
+            for (var copy = 2; !string.IsNullOrEmpty(storedName) &&
+                filesList.Any(x => string.Equals(x.Name, file.Name, StringComparison.OrdinalIgnoreCase)); copy++)
+            {
+                file.Name = $"{storedName.Substring(0, storedName.Length - extension.Length)} ({copy}){extension}";
+            }
+
+            filesList.Add(file);
+            return file.Name;
+        }
 
         /// <summary>
         /// This method generates and returns the asset templates csv.
@@ -298,18 +329,9 @@
                         //Images
                         if (assetTemplate.Image != null && !string.IsNullOrEmpty(assetTemplate.Image.InternalName))
                         {
-                            csv.WriteField(assetTemplate.Image.Name);
                             // A file is queued once per internal name across the whole export, so
                             // an image shared by several templates is published only once.
-                            if (!string.IsNullOrEmpty(assetTemplate.Image.InternalName) &&
-                                !filesList.Any(x => x.InternalName == assetTemplate.Image.InternalName))
-                            {
-                                // A missing TenantId on the file entity itself is set to the
-                                // owning template's tenant before it is queued.
-                                if (string.IsNullOrEmpty(assetTemplate.Image.TenantId))
-                                    assetTemplate.Image.TenantId = assetTemplate.TenantId;
-                                filesList.Add(assetTemplate.Image);
-                            }
+                            csv.WriteField(QueueFile(filesList, assetTemplate.Image, assetTemplate.TenantId));
                         }
                         else
                         {
@@ -320,16 +342,8 @@
                         if (assetTemplate.Diagram != null && !string.IsNullOrEmpty(assetTemplate.Diagram.InternalName))
                         {
                             // Diagrams follow the same rules as images: a name only when an
-                            // internal name exists, dedupe by internal name, and tenant
-                            // defaulting.
-                            csv.WriteField(assetTemplate.Diagram.Name);
-                            if (!string.IsNullOrEmpty(assetTemplate.Diagram.InternalName) &&
-                                !filesList.Any(x => x.InternalName == assetTemplate.Diagram.InternalName))
-                            {
-                                if (string.IsNullOrEmpty(assetTemplate.Diagram.TenantId))
-                                    assetTemplate.Diagram.TenantId = assetTemplate.TenantId;
-                                filesList.Add(assetTemplate.Diagram);
-                            }
+                            // internal name exists, and the same queueing.
+                            csv.WriteField(QueueFile(filesList, assetTemplate.Diagram, assetTemplate.TenantId));
                         }
                         else { csv.WriteField(""); }
 
@@ -338,19 +352,10 @@
                         {
                             // Every attachment writes its three cells, even when it has no
                             // internal name and so is not queued as a file.
-                            csv.WriteField(assetTemplate.Attachments[i].Name);
+                            csv.WriteField(QueueFile(filesList, assetTemplate.Attachments[i], assetTemplate.TenantId));
                             csv.WriteField(assetTemplate.Attachments[i].Description);
                             csv.WriteField(attachmentLabels
                                 .SingleOrDefault(x => x.Id == assetTemplate.Attachments[i].AttachmentLabelId)?.Name);
-                            // Attachments use the same dedupe-by-internal-name and
-                            // tenant-defaulting rules as images and diagrams.
-                            if (!string.IsNullOrEmpty(assetTemplate.Attachments[i].InternalName) &&
-                                !filesList.Any(x => x.InternalName == assetTemplate.Attachments[i].InternalName))
-                            {
-                                if (string.IsNullOrEmpty(assetTemplate.Attachments[i]
-                                    .TenantId)) assetTemplate.Attachments[i].TenantId = assetTemplate.TenantId;
-                                filesList.Add(assetTemplate.Attachments[i]);
-                            }
                         }
 
                         // This pads the missing attachment slots up to the maximum, three blanks
